The fixed-option record holds six option groups and the option value record holds twelve per-level values, but each one can only be reached by its own field name. Code that has a group number or a level in hand must spell out its own chain of comparisons, and a slip there silently picks the wrong figure. Let callers ask for a group by its number and for a value by its level, and tell them plainly when the record has no such group or level. Existing fields, loading and the saved format must stay unchanged.

The two records store repeated data as separate fields. In Option_FixOptionData the sixth group is int_FixOption06, int_RandomMinValue06 and int_RandomMaxValue06, and the class summary speaks of six groups of three ints. In Option_OptionValueData the level values are float_Lv5Value, float_Lv10Value and so on, described as running in steps of five from 5 to 60. The number that tells one entry from the next exists only inside the identifier, so a program cannot use it as a value.

That is fine for filling a record, where every field is touched once in a fixed order. It is awkward for reading one. Code that walks the groups, or that has a level in a variable, has to translate that number into a field name by hand. With six groups of three fields, it is easy to pair the option of one group with the minimum of another, and nothing fails when that happens because every field is a plain int.

The translation belongs with the records, since they already know which numbers exist. I add GetFixOption to Option_FixOptionData and GetLevelValue to Option_OptionValueData. Both take the number, hand the data back through out parameters, and return a bool that says whether the record has that entry at all.

The tempting alternative is to replace the numbered fields with arrays. I reject it because the fields are public and other code may read them by name, and because the load and save code depends on a strict field order with no tags between the ints. Reworking storage would put that order at risk for a gain that only concerns reading. A switch over the existing fields leaves both the stream and the names alone. Reflection on a built-up field name would be shorter, but it would turn a misspelt name into a runtime surprise instead of a compile error.

For the groups I return all three ints in one call rather than offering three separate lookups. The option value, its minimum and its maximum only make sense together, and a single call removes the chance of asking for different numbers by accident. The numbering starts at 1 so that it agrees with the suffixes: number 1 is the 01 group and number 6 is the 06 group. A zero-based index would invite exactly the off-by-one mistake this is meant to prevent. FixOptionCount gives a loop its upper bound without another bare 6 in the calling code.

Take a record whose third group holds 1200, 5 and 10. Today a caller with the number 3 in a variable has no way to pass it to the record and must branch to int_FixOption03 and its two companions itself. With the new method, GetFixOption with 3 returns true and yields 1200, 5 and 10. With 0 or 7 it returns false and yields -1 three times.

I choose -1 for the failed case because every field of that class starts at -1, so a caller who ignores the return value sees the same thing as an unfilled group. The reverse needs care: a true result means that the group number exists, not that the group has been filled. An instance that was never loaded answers true with -1 in all three places for number 2. I do not turn that into false, because I would be deciding that -1 in the data always means empty, and that is a question about the table contents which still has to be checked.

For levels the main question is what to do between the steps. If float_Lv15Value holds 2.5, then GetLevelValue with 15 returns true and 2.5. With 17 there is no stored figure, and I return false with 0. Rounding down to 15, rounding up to 20 or blending the two are all conceivable, but the record says nothing about which rule applies. Choosing one here would hide a balance decision inside a data class, so the caller picks the step first and then asks for it.

The same strictness covers the ends of the range. Levels 0, 65 and any negative number return false, as no field exists for them. The bool matters more here than for the groups, since 0 is also a perfectly possible stored value. A caller that looked only at the float could not tell a real zero at level 5 from a missing level 4.

The new methods only read. They do not touch SaveData or LoadData, so the byte layout stays as it is, and a constant takes no place in a record that is written field by field. The managers that construct these objects, fill them from a reader and write them back keep using the same members in the same way.

The comments have to keep pace. The remark above the level fields lists what must be edited together when a level is added, and that list becomes incomplete once a lookup exists, so I add GetLevelValue to it. This is the real maintenance cost of the approach: forgetting the switch would leave a new level loaded and saved but unreachable by number. The file header and the two class summaries also mention the lookups, so a reader meets them before copying out another chain of comparisons.

A test should give all eighteen group fields distinct values and check that numbers 1 to 6 return their own three, which catches any crossed assignment in the switch. It should do the same with twelve distinct floats for levels 5 to 60. Beyond that it should pin down the refusals: 0 and 7 for groups, and 0, 17 and 65 for levels, each with false and the stated fallback values. A record with 0 stored at level 5 should still answer true.

@@ -5,7 +5,9 @@
  * supplies, so that list must follow the order of the assignments in the setter. SaveData and
  * LoadData write and read the same fields in the same order, with no tags between the ints, so
  * only the same class with the same field order can read a stream back. Only Option_BaseData has
- * the static DebugMessage switch, which logs every field after a load.
+ * the static DebugMessage switch, which logs every field after a load. The option groups of
+ * Option_FixOptionData and the level values of Option_OptionValueData can also be read by number,
+ * through GetFixOption and GetLevelValue.
  */
 using UnityEngine ;
 using System.Collections.Generic ;
@@ -151,7 +153,8 @@
 
 /// <summary>
 /// Holds an item id and six groups of three ints; each group is read, written and loaded in the
-/// same order: the option value, then its min, then its max. This class has no debug logging.
+/// same order: the option value, then its min, then its max. GetFixOption returns one group by its
+/// number. This class has no debug logging.
 /// </summary>
 public class Option_FixOptionData
 {
@@ -257,6 +260,58 @@
 	}
 	
 	/// <summary>
+	/// How many option groups a record has; they are numbered from 1, like the field suffixes.
+	/// </summary>
+	public const int FixOptionCount	=	6;
+	
+	/// <summary>
+	/// Gets the group with the given number, 1 to FixOptionCount. Any other number returns false and
+	/// sets all three values to -1. A true result only means that the group exists; a group that was
+	/// never filled still holds -1.
+	/// </summary>
+	public bool GetFixOption(int Number, out int FixOption, out int RandomMinValue, out int RandomMaxValue)
+	{
+		switch(Number)
+		{
+		case 1:
+			FixOption		=	int_FixOption01;
+			RandomMinValue	=	int_RandomMinValue01;
+			RandomMaxValue	=	int_RandomMaxValue01;
+			return true;
+		case 2:
+			FixOption		=	int_FixOption02;
+			RandomMinValue	=	int_RandomMinValue02;
+			RandomMaxValue	=	int_RandomMaxValue02;
+			return true;
+		case 3:
+			FixOption		=	int_FixOption03;
+			RandomMinValue	=	int_RandomMinValue03;
+			RandomMaxValue	=	int_RandomMaxValue03;
+			return true;
+		case 4:
+			FixOption		=	int_FixOption04;
+			RandomMinValue	=	int_RandomMinValue04;
+			RandomMaxValue	=	int_RandomMaxValue04;
+			return true;
+		case 5:
+			FixOption		=	int_FixOption05;
+			RandomMinValue	=	int_RandomMinValue05;
+			RandomMaxValue	=	int_RandomMaxValue05;
+			return true;
+		case 6:
+			FixOption		=	int_FixOption06;
+			RandomMinValue	=	int_RandomMinValue06;
+			RandomMaxValue	=	int_RandomMaxValue06;
+			return true;
+		default:
+			FixOption		=	-1;
+			RandomMinValue	=	-1;
+			RandomMaxValue	=	-1;
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// Every field starts at -1, unlike the zero defaults in the other classes, so an instance that
 	/// was never filled is written as nineteen -1 values.
 	/// </summary>
@@ -289,7 +344,8 @@
 
 /// <summary>
 /// Holds one option's random range values, twelve per-level floats and twelve per-slot Apply ints.
-/// The data comes from a single database row or a single fixed-size binary record.
+/// The data comes from a single database row or a single fixed-size binary record. GetLevelValue
+/// returns one of the per-level floats by its level.
 /// </summary>
 public class Option_OptionValueData
 {
@@ -419,6 +475,30 @@
 		int_TokenApply					=	BR.ReadInt32();
 	}
 
+	/// <summary>
+	/// Gets the value stored for exactly the given level. A level without a field of its own, such as
+	/// 17 or 65, returns false and sets Value to 0; nothing is rounded to a neighbouring step.
+	/// </summary>
+	public bool GetLevelValue(int Level, out float Value)
+	{
+		switch(Level)
+		{
+		case 5:		Value	=	float_Lv5Value;		return true;
+		case 10:	Value	=	float_Lv10Value;	return true;
+		case 15:	Value	=	float_Lv15Value;	return true;
+		case 20:	Value	=	float_Lv20Value;	return true;
+		case 25:	Value	=	float_Lv25Value;	return true;
+		case 30:	Value	=	float_Lv30Value;	return true;
+		case 35:	Value	=	float_Lv35Value;	return true;
+		case 40:	Value	=	float_Lv40Value;	return true;
+		case 45:	Value	=	float_Lv45Value;	return true;
+		case 50:	Value	=	float_Lv50Value;	return true;
+		case 55:	Value	=	float_Lv55Value;	return true;
+		case 60:	Value	=	float_Lv60Value;	return true;
+		default:	Value	=	0.0f;				return false;
+		}
+	}
+
 	public int	int_OptionTId;
 	
 	public int	int_RandomBaseValue;
@@ -431,7 +511,8 @@
 
 	/// <summary>
 	/// Level-keyed values in steps of five from 5 to 60. Each is a separate field, so adding a
-	/// level means editing the declaration, setDBData, SaveData and LoadData together.
+	/// level means editing the declaration, setDBData, SaveData, LoadData and GetLevelValue
+	/// together.
 	/// </summary>
 	public float	float_Lv5Value;
 	public float	float_Lv10Value;
